The race info window fails badly when it is set up wrong. If no RaceLogicCircusMaximus is in the scene, if xmlChildIndex points past the language data, or if the logic holds fewer than three difficulty entries, Content throws from inside the GUI pass on every frame and can leave the layout half built. A missing text attribute quietly gives an empty label. The window should say once, in the console, what is wrong and which index or key is at fault. It should keep drawing whatever it still can, so a bad scene or language file is easy to track down.

Content runs on every GUI pass. It does three things that depend on setup outside the window. It indexes `kData.language.dataXML.children[xmlChildIndex]`. It reads five named attributes from that node. It indexes `logic.difficulty` and `logic.difficultyBoostSpeeds` with positions 0 to 2. None of these is checked. The one existing check, `node != null`, covers only the case where the slot exists but holds nothing. Even then the window goes blank without saying why.

Awake fills `logic` with FindObjectOfType, and nothing looks at the result. If the scene has no RaceLogicCircusMaximus, `logic` stays null. The first pass through the button loop then hits `logic.difficulty[choiceIndex]` and throws a NullReferenceException. That happens after `GUILayout.BeginHorizontal()` has been called, so the horizontal group is never closed. The same exception repeats every frame. The only hint at the cause is a stack trace into the window's own loop.

The index into the language children has the same weakness. With xmlChildIndex set to 5 and only three children, the lookup throws an index exception on every frame, before anything is drawn. The message names neither the field nor the value. The collection type of `children` is probably an array or a list, so the exception is either IndexOutOfRangeException or ArgumentOutOfRangeException. I catch both, which keeps the lookup correct whichever it is. I don't want to assume a Length or Count member that I haven't confirmed.

Missing attributes are the quietest failure. `node.attributes[...]` gives back a string. Whether an absent key throws KeyNotFoundException or returns null depends on the collection behind it, and I treat both cases the same way. Today a null text reaches CalcHeight, CalcSize and the button as nothing, so a button for a missing "difficulty_2" is drawn with no label. In right-to-left mode the null also goes into kConverter.TextToRTL, with a cache key of just the type name. I want one helper that reads a key, reports it by name if it is absent, and returns the key itself as the text. The gap then shows up on screen as "difficulty_2" rather than as a blank button.

Having that helper makes it worth reading each text once, before the right-to-left branch, instead of reading each attribute twice per branch. The RTL branch now converts the already-read texts with the same cache key pattern, `GetType().Name` plus the text. For a present attribute that key is the same string as today's `GetType().Name + node.attributes[...]`. The difficulty labels are appended from `easyText`, `mediumText` and `hardText`. Today they come from a second identical TextToRTL call or a second attribute read. The result should be the same, since the same converter is probably given the same input and key. The labels are still appended in the fixed order easy, medium, hard, so the existing comment about choiceIndex stays true.

For the logic, I check once per pass, before the row is built, whether it can back the buttons. The check confirms that `logic` is not null, then reads the last needed position of both `difficulty` and `difficultyBoostSpeeds`. Any index exception there means there are too few entries. I box the two values into `object` locals so the check holds whatever element types the logic uses. If the check fails, the loop bound becomes 0. BeginHorizontal and EndHorizontal still pair up, the intro text still shows, and no button appears that would index past the logic's arrays on a click. I prefer this to wrapping the loop body in a try. An exception halfway through the row would still leave some buttons drawn and the layout calls unbalanced.

Content is called many times per second, so a plain Debug.LogError on each failure would flood the console. Every report goes through a single method that keeps a HashSet of messages already logged and logs only new ones, with the component passed as context so a click in the console selects the window. The set needs a new `using System.Collections.Generic`, which also brings in KeyNotFoundException for the attribute helper. Each message is prefixed with the window's type name.

Awake now reports a missing logic right away, because that is when the cause is clearest. The check in Content reports the same situation with the very same text, held in one private constant, so the set collapses them into one line. The text also covers the case where Awake never ran before the first draw. The test setup only adds the component to a new GameObject. With no race logic in such a scene, Awake now logs one error and goes on. Whether that test tolerates a logged error still has to be checked.

Here are some examples. With xmlChildIndex 5 over three children, today every frame throws out of Content and the window draws nothing. Afterwards there is one error, "xmlChildIndex 5 is outside the language data; the window stays empty.", and each later frame returns quietly with an empty window. With a logic whose `difficulty` has two entries, today the left-to-right loop draws easy and medium and then throws on index 2, and the right-to-left loop throws on its first pass, where choiceIndex is 2. Afterwards the intro is drawn, the row is empty, and one error says the logic has fewer than 3 entries.

The window's size calculation doesn't change. `buttonHeight` is still measured from `mediumText`, so the window keeps room for the row even when the row is left out. That keeps its size stable while someone fixes the scene. A properly set up window draws exactly as before. The same texts reach the same GUI calls in the same order, the alpha handling is untouched, and clicks set `speedBoost` and the flags as they do now.

Some things stay as they are. A null `kData.language` or `dataXML`, or a null `difficulty` array, still throws a NullReferenceException. I don't want to catch that broadly, and those cases point at deeper setup faults than this window's own fields. The `node != null` branch stays, and a null node is now reported by index rather than skipped silently.

A test should pin several cases. A window with no logic in the scene logs once across several draws and draws no buttons. An out-of-range xmlChildIndex logs once and doesn't throw. A node without "difficulty_1" produces a button labelled "difficulty_1" and one error naming that key. A logic with two-entry arrays gives an empty row instead of an exception. A correct setup logs nothing.

The file header currently says only that Awake must run first, so I extend it to describe how these problems are now reported. I also fix the comment above the node lookup, which claims the only failure is a null node.

@@ -5,9 +5,13 @@
  * full text alpha and the others at half alpha. In right-to-left mode the texts go through
  * kConverter.TextToRTL and the buttons are drawn in reverse order. After drawing, the window
  * resizes itself to fit the measured content. Content relies on the logic reference that Awake
- * finds, so Awake must run first.
+ * finds, so Awake must run first. Setup problems (no race logic, an xmlChildIndex outside the
+ * language data, missing text attributes, too few difficulty entries in the logic) are reported
+ * once each through Debug.LogError instead of throwing inside the GUI pass: a missing text is
+ * shown as its attribute name, and the buttons are left out while the logic cannot back them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +32,11 @@
   /// Scratch color used to change only the alpha of the button text colors.
   /// </summary>
   private Color tempColor = new Color();
+  /// <summary>
+  /// Messages already logged, so a problem that lasts across GUI passes is reported only once.
+  /// </summary>
+  private HashSet<string> reportedErrors = new HashSet<string>();
+  private const string NoLogicMessage = "no RaceLogicCircusMaximus found; Awake must run with one in the scene before the window is drawn, so the difficulty buttons are left out.";
   
   public RaceInfoWindowCircusMaximus()
   {
@@ -39,6 +48,10 @@
     base.Awake();
     // Looked up once; Content needs a RaceLogicCircusMaximus in the scene when Awake runs.
     logic = (RaceLogicCircusMaximus) UnityEngine.Object.FindObjectOfType(typeof(RaceLogicCircusMaximus));
+    if (logic == null)
+    {
+      ReportError(NoLogicMessage);
+    }
   }
   
   public override void Update()
@@ -51,39 +64,34 @@
     int choiceIndex;
     int otherIndex;
     // Read again on every call, so the texts always follow the current language data; nothing is
-    // drawn if the node is null.
-    node = kData.language.dataXML.children[xmlChildIndex];
+    // drawn if xmlChildIndex is out of range or the node is null, and the reason is reported once.
+    node = FindNode();
     if (node != null)
     {
-      string introText = null;
-      string easyText = null;
-      string mediumText = null;
-      string hardText = null;
+      // Each text is read once; a missing attribute is reported and shown as its own name.
+      string titleText = ReadText("cim");
+      string introText = ReadText("kezdo");
+      string easyText = ReadText("difficulty_0");
+      string mediumText = ReadText("difficulty_1");
+      string hardText = ReadText("difficulty_2");
       // Filled by appending in the fixed order easy, medium, hard, so it ends with three entries,
       // and choiceIndex always indexes this order.
       string[] difficultyLabels = new string[]{};
       if (k.data.IsRightToLeft())
       {
-        title = kConverter.TextToRTL(node.attributes["cim"], GetType().Name + node.attributes["cim"]);
-        introText = kConverter.TextToRTL(node.attributes["kezdo"], GetType().Name + node.attributes["kezdo"]);
-        easyText = kConverter.TextToRTL(node.attributes["difficulty_0"], GetType().Name + node.attributes["difficulty_0"]);
-        mediumText = kConverter.TextToRTL(node.attributes["difficulty_1"], GetType().Name + node.attributes["difficulty_1"]);
-        hardText = kConverter.TextToRTL(node.attributes["difficulty_2"], GetType().Name + node.attributes["difficulty_2"]);
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{kConverter.TextToRTL(node.attributes["difficulty_0"], GetType().Name + node.attributes["difficulty_0"])});
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{kConverter.TextToRTL(node.attributes["difficulty_1"], GetType().Name + node.attributes["difficulty_1"])});
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{kConverter.TextToRTL(node.attributes["difficulty_2"], GetType().Name + node.attributes["difficulty_2"])});
+        title = kConverter.TextToRTL(titleText, GetType().Name + titleText);
+        introText = kConverter.TextToRTL(introText, GetType().Name + introText);
+        easyText = kConverter.TextToRTL(easyText, GetType().Name + easyText);
+        mediumText = kConverter.TextToRTL(mediumText, GetType().Name + mediumText);
+        hardText = kConverter.TextToRTL(hardText, GetType().Name + hardText);
       }
       else
       {
-        title = node.attributes["cim"];
-        introText = node.attributes["kezdo"];
-        easyText = node.attributes["difficulty_0"];
-        mediumText = node.attributes["difficulty_1"];
-        hardText = node.attributes["difficulty_2"];
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{node.attributes["difficulty_0"]});
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{node.attributes["difficulty_1"]});
-        difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{node.attributes["difficulty_2"]});
+        title = titleText;
       }
+      difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{easyText});
+      difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{mediumText});
+      difficultyLabels = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), difficultyLabels, new string[]{hardText});
       GUIStyle labelStyle = new GUIStyle("label");
       GUIStyle buttonStyle = new GUIStyle("button");
       labelStyle.alignment = TextAnchor.UpperCenter;
@@ -97,8 +105,11 @@
       GUILayout.EndHorizontal();
       GUILayout.Space(buttonMargin * 0.5f);
       GUILayout.BeginHorizontal();
+      // Without a logic that can back every button the row stays empty, so the layout group is
+      // still closed and no click can index past the logic's entries.
+      int buttonCount = LogicIsUsable(difficultyLabels.Length) ? difficultyLabels.Length : 0;
       int index = 0;
-      for (; index < difficultyLabels.Length; index++)
+      for (; index < buttonCount; index++)
       {
         // Reverses the drawing order: with three labels, index 0 draws choiceIndex 2, so hard is
         // leftmost and easy rightmost.
@@ -151,4 +162,80 @@
       this.ResizeToContentSize(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(buttonHeight + buttonMargin + labelHeight + 10.0f));
     }
   }
+  
+  private XMLNode FindNode()
+  {
+    XMLNode found = null;
+    try
+    {
+      found = kData.language.dataXML.children[xmlChildIndex];
+    }
+    catch (IndexOutOfRangeException)
+    {
+      ReportError("xmlChildIndex " + xmlChildIndex + " is outside the language data; the window stays empty.");
+      return null;
+    }
+    catch (ArgumentOutOfRangeException)
+    {
+      ReportError("xmlChildIndex " + xmlChildIndex + " is outside the language data; the window stays empty.");
+      return null;
+    }
+    if (found == null)
+    {
+      ReportError("the language data has no node at xmlChildIndex " + xmlChildIndex + "; the window stays empty.");
+    }
+    return found;
+  }
+  
+  private string ReadText(string key)
+  {
+    string value = null;
+    try
+    {
+      value = node.attributes[key];
+    }
+    catch (KeyNotFoundException)
+    {
+      value = null;
+    }
+    if (value == null)
+    {
+      ReportError("language node " + xmlChildIndex + " has no \"" + key + "\" attribute; the key is shown instead.");
+      value = key;
+    }
+    return value;
+  }
+  
+  private bool LogicIsUsable(int count)
+  {
+    if (logic == null)
+    {
+      ReportError(NoLogicMessage);
+      return false;
+    }
+    try
+    {
+      object lastFlag = logic.difficulty[count - 1];
+      object lastSpeed = logic.difficultyBoostSpeeds[count - 1];
+    }
+    catch (IndexOutOfRangeException)
+    {
+      ReportError("RaceLogicCircusMaximus.difficulty or difficultyBoostSpeeds has fewer than " + count + " entries; the difficulty buttons are left out.");
+      return false;
+    }
+    catch (ArgumentOutOfRangeException)
+    {
+      ReportError("RaceLogicCircusMaximus.difficulty or difficultyBoostSpeeds has fewer than " + count + " entries; the difficulty buttons are left out.");
+      return false;
+    }
+    return true;
+  }
+  
+  private void ReportError(string message)
+  {
+    if (reportedErrors.Add(message))
+    {
+      Debug.LogError(GetType().Name + ": " + message, this);
+    }
+  }
 }
